When an alert's title band is too narrow for its title buttons, they are still laid out one after another past the far edge, and the title text is handed an area of negative width. The close button can end up partly or wholly out of reach. Buttons should stay inside the title band. A close button gets room before other buttons and may become narrower if even it does not fit. A button with no room is not painted and keeps no leftover position from an earlier paint. The title text is skipped when nothing remains for it. Titles with enough room look exactly as they do now.

The title layout starts from the inner title rectangle and takes a slice off it for each button in collection order. A slice is the button width plus ButtonGap. Nothing in that loop ever compares the button's width with what is left. The only limits applied are the ones on MyButtonSize, and both of its dimensions are capped by the inner title height, never by the title's width. So the loop is correct only as long as the band happens to be wide enough.

The close button makes this worse, because it is the one button that can be wider than the shared size. If its measured content is wider than MyButtonSize.Width, it takes the content width. It is also placed wherever it stands in the collection, so a close button that comes last gets whatever the earlier buttons have left, and that can be less than nothing.

A concrete case shows it. Take right-aligned buttons, an inner title rectangle with Left 1, width 60 and height 20, a ButtonSize of 16 by 16 and a gap of 2. The collection holds two ordinary buttons and then a close button whose content needs 40 pixels. Today the first button gets X 45 and leaves a width of 42, and the second gets X 27 and leaves 24. The close button is then placed at 25 minus 40, which is X -15, so a good part of it lies left of the band. The remaining width becomes 24 minus 42, or -18, and that rectangle goes straight to PaintWithText for the title.

With the new rules the first button still gets X 45: the close button needs 40 plus a gap of 2, so 18 of the 60 pixels are free for it. Before the second button 42 pixels remain, all of them are spoken for, and 16 does not fit in 0, so it is left out. The close button then gets X 3 and width 40, entirely inside the band. The remaining width comes to exactly 0, so the title text is not painted.

The same buttons in a width of 300 come out identically either way. The first sits at X 285, the second at X 267, the close button at X 225, and 222 pixels are left for the text. That matters as much as the narrow case, because I want no visible difference in any title that already has enough room.

I considered placing close buttons first and the others afterwards. That would be simpler arithmetic, but it would change the order of the buttons in every title where the close button is not first in the collection, including the wide ones. Holding back room for the close buttons that are still to come keeps collection order and gives the same guarantee. Scaling all buttons down together is the other obvious option, but shrinking icon buttons to a few pixels makes every one of them useless in order to save them all.

A close button on its own can still be too wide, since its width follows its text. In that case I let it take whatever width is left. With a band of 30 and a close button of 40, the present lines put it at X -9, while the new ones put it at X 1 with width 30. Its caption may well be cut short, but the whole button can be reached, which I value more than the full caption. An ordinary button is not narrowed, because it already has the small shared size and half an icon says little.

The reservation covers the gap as well as the close button's width, which makes the comparison exact: an ordinary button fits when its width plus a gap plus the close button still fits in the rectangle. Ordinary buttons all share MyButtonSize.Width, so once one of them is left out the later ones are left out too, and no gap-toothed selection appears. If someone puts two close buttons in one title, the first takes its full width without regard for the second, and the second gets the remainder or nothing. I accept that, since one way to close the alert is enough.

A button that is left out needs its MyButtonRectangle set to Rectangle.Empty. The rectangle is stored on the button itself, so skipping the assignment would leave the value from an earlier, wider paint in place. Mouse handling elsewhere probably tests against that rectangle, and a stale one would make an invisible button clickable. Rectangle.Empty contains no point, so it is safe for that sort of test. Whether any other code treats an empty rectangle specially still has to be checked.

The drawing loop then has to respect the same rule. It calls DrawButton on every button at present, and asking a button to paint itself into an empty rectangle invites trouble, for instance if a gradient brush is built from the bounds. Testing for a positive width there is enough. The title text gets the same kind of test, because a rectangle of zero width has nothing to show and a negative one never made sense.

The remaining width can also fall below zero in a harmless looking way: when a button fits exactly, there is no room for the gap after it, and subtracting the gap gives a small negative number. I stop the remainder at zero in both the right-aligned and the left-aligned branch. In the left-aligned branch the Left edge still moves past the gap, which does not matter once the width is zero, as nothing further is placed or painted there.

Because a close button's width is now needed both when it is placed and when room is held back for it, the sizing rules cannot stay inline in one loop. I move them into small private methods beside each other: the shared size, the wanted width of one button, the width held back, and the final decision. The height and width rules are the same rule written out twice, so they become one: a positive setting is used up to the inner height, and anything else means the inner height itself. With an inner height of 20, a setting of 16 still gives 16, and 24 or 0 still gives 20.

Two details of the measuring need care. The border allowance passes the current title rectangle as the second argument of GetInnerRectangle, and that rectangle shrinks as buttons are placed, so I keep passing the current one and not the original. The content size is worked out today for every button but used only for the close type, so ordinary buttons can return the shared width at once. Close buttons may be measured more than once per paint; with the handful of buttons a title holds, that is a fair price for not keeping a separate list of sizes.

The renderer belongs to an alert item, which builds it with itself as the only argument, so the constructor and DrawAlert keep their signatures. A test should use the three-button example at widths 60 and 300 and compare the stored rectangles, on both alignments. It should also cover the close button alone in a width of 30, and a repaint from wide to narrow that checks the left-out button ends with Rectangle.Empty and not its old position.

@@ -3,7 +3,8 @@
  * DrawAlert first sizes the content area, then, if the title is visible, lays out and paints the
  * title background, title text and title buttons. It then paints the body background, the
  * background image, the icon and the description text, and finally the border. The layout pass
- * stores a rectangle on each title button before that button's DrawButton is called. Each area is
+ * stores a rectangle on each title button before any DrawButton is called. Close buttons get room
+ * first; a button the title has no room for gets an empty rectangle and is not drawn. Each area is
  * clipped while it is drawn and the clip is reset afterwards.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib
@@ -41,6 +42,11 @@
 
         #region ' Methods '
 
+        /// <summary>
+        /// Paints the whole item. With a visible title, every title button also receives the
+        /// rectangle it is drawn in; Rectangle.Empty marks a button that was left out because the
+        /// title is too narrow for it.
+        /// </summary>
         internal void DrawAlert(Graphics MyGraphics)
         {
             // An item removed from its NLAlert has no style to paint with
@@ -121,67 +127,22 @@
                     MyTitleButtonsRectangle = this.POwnerItem.Parent.AlertStyle.BorderStyle.GetInnerRectangle(MyTitleRectangle);
 
                     // Calculate buttons size                       
-                    Size MyButtonSize = Size.Empty;
-                    // ButtonSize.Height is used only when it is positive and smaller than the
-                    // inner title height; otherwise the button fills that height. With an inner
-                    // height of 20, a setting of 16 gives 16, while 24 or 0 gives 20.
-                    if (this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Height > 0)
-                    {
-                        if (MyTitleButtonsRectangle.Height > this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Height)
-                        {
-                            MyButtonSize.Height = this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Height;
-                        }
-                        else
-                        {
-                            MyButtonSize.Height = MyTitleButtonsRectangle.Height;
-                        }
-                    }
-                    else
-                    {
-                        MyButtonSize.Height = MyTitleButtonsRectangle.Height;
-                    }
-
-                    // Width follows the same rule, capped by the inner title height. With an inner
-                    // height of 20, a width setting of 12 gives 12, while 30 or 0 gives 20. Only
-                    // the close-button rule below can make a button wider.
-                    if (this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Width > 0)
-                    {
-                        if (MyTitleButtonsRectangle.Height > this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Width)
-                        {
-                            MyButtonSize.Width = this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Width;
-                        }
-                        else
-                        {
-                            MyButtonSize.Width = MyTitleButtonsRectangle.Height;
-                        }
-                    }
-                    else
-                    {
-                        MyButtonSize.Width = MyTitleButtonsRectangle.Height;
-                    }
+                    Size MyButtonSize = this.GetTitleButtonSize(MyTitleButtonsRectangle.Height);
 
                     // Calculate each button 
                     foreach (NLAlertButton MyNLButton in this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.Buttons)
                     {
-                        // Calculate the actual content (mostly the text) size
-                        Size MyButtonContentSize = MyNLButton.TextStyle.CalculateTextImageContentSize(MyGraphics, MyNLButton.ForegroundImageStyle.RealImageSize, this.POwnerItem.AlertHostControl.RightToLeft);
-
-                        // Text that is empty or only whitespace gets no border allowance;
-                        // otherwise the button width minus the inner width of a button-sized
-                        // border box is added to the content width.
-                        if (MyNLButton.Text.Trim() != string.Empty)
+                        // A separate value, so the width of one close button leaves the shared
+                        // MyButtonSize unchanged for the buttons after it.
+                        Size MyRealButtonSize = new Size(this.FitTitleButtonWidth(MyGraphics, MyNLButton, MyButtonSize, MyTitleButtonsRectangle), MyButtonSize.Height);
+
+                        if (MyRealButtonSize.Width <= 0)
                         {
-                            // Add the border width to the button 
-                            MyButtonContentSize.Width += (MyButtonSize.Width - this.POwnerItem.Parent.AlertStyle.BorderStyle.GetInnerRectangle(new Rectangle(Point.Empty, MyButtonSize), MyTitleButtonsRectangle).Width);
+                            // No room for this button. The rectangle lives on the button, so it
+                            // has to be cleared, or the one from an earlier paint would remain.
+                            MyNLButton.MyButtonRectangle = Rectangle.Empty;
+                            continue;
                         }
-
-
-                        // A separate value, so widening one close button leaves the shared
-                        // MyButtonSize unchanged for the buttons after it.
-                        Size MyRealButtonSize = new Size(MyButtonSize.Width, MyButtonSize.Height);
-                        // if its a close button, make sure its wide enough to bear that text
-                        if (MyNLButton.ButtonType == NLAlertButtonTypes.Close && MyRealButtonSize.Width < MyButtonContentSize.Width)
-                            MyRealButtonSize.Width = MyButtonContentSize.Width;
 
                         // Calculate the position of the button
                         if (this.POwnerItem.AlertHostControl.InternalRtlTranslateLeftRight(this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonAlignment) == LeftRightAlignment.Right)
@@ -193,7 +154,8 @@
                             MyNLButton.MyButtonRectangle = new Rectangle(MyTitleButtonsRectangle.Right - MyRealButtonSize.Width, ((MyTitleButtonsRectangle.Height - MyRealButtonSize.Height) / 2) + MyTitleButtonsRectangle.Top, MyRealButtonSize.Width, MyRealButtonSize.Height);
                             // Shrinking the width by the button plus ButtonGap, while Left stays
                             // fixed, keeps later buttons and the title text clear of this button.
-                            MyTitleButtonsRectangle.Width -= MyRealButtonSize.Width + this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap;
+                            // The width stops at zero when there is no room for the whole gap.
+                            MyTitleButtonsRectangle.Width = Math.Max(0, MyTitleButtonsRectangle.Width - MyRealButtonSize.Width - this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap);
                         }
                         else
                         {
@@ -201,19 +163,28 @@
                             // rectangle's Left moves past each button and gap, so the title text
                             // starts after the last button.
                             MyNLButton.MyButtonRectangle = new Rectangle(MyTitleButtonsRectangle.Left, ((MyTitleButtonsRectangle.Height - MyRealButtonSize.Height) / 2) + MyTitleButtonsRectangle.Top, MyRealButtonSize.Width, MyRealButtonSize.Height);
-                            MyTitleButtonsRectangle = new Rectangle(MyTitleButtonsRectangle.Left + MyRealButtonSize.Width + this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap, MyTitleButtonsRectangle.Top, MyTitleButtonsRectangle.Width - MyRealButtonSize.Width - this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap, MyTitleButtonsRectangle.Height);
+                            // Here too the width stops at zero.
+                            MyTitleButtonsRectangle = new Rectangle(MyTitleButtonsRectangle.Left + MyRealButtonSize.Width + this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap, MyTitleButtonsRectangle.Top, Math.Max(0, MyTitleButtonsRectangle.Width - MyRealButtonSize.Width - this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap), MyTitleButtonsRectangle.Height);
                         }
                     }
 
                     // Draw the title text
-                    this.POwnerItem.Parent.AlertStyle.TitleTextStyle.PaintWithText(MyGraphics, MyTitleButtonsRectangle, this.POwnerItem.AlertHostControl.RightToLeft, this.POwnerItem.TitleText);
+                    if (MyTitleButtonsRectangle.Width > 0)
+                    {
+                        // Skipped when the buttons have used up the whole title width
+                        this.POwnerItem.Parent.AlertStyle.TitleTextStyle.PaintWithText(MyGraphics, MyTitleButtonsRectangle, this.POwnerItem.AlertHostControl.RightToLeft, this.POwnerItem.TitleText);
+                    }
 
                     // Draw buttons
                     foreach (NLAlertButton MyNLButton in this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.Buttons)
                     {
                         // Buttons are painted after the title text so they sit on top of it, and
                         // only once every button has its MyButtonRectangle from the layout loop.
-                        MyNLButton.DrawButton(MyGraphics, this.POwnerItem.AlertHostControl.RightToLeft);
+                        // A button that was left out there has an empty one and is not painted.
+                        if (MyNLButton.MyButtonRectangle.Width > 0)
+                        {
+                            MyNLButton.DrawButton(MyGraphics, this.POwnerItem.AlertHostControl.RightToLeft);
+                        }
                     }
 
                     // Reset the clipping to get back ready for the next
@@ -289,5 +260,96 @@
             }
         }
         #endregion
+
+        #region ' Title Button Sizing '
+
+        /// <summary>
+        /// The size all title buttons share. Only a close button can end up with another width.
+        /// </summary>
+        private Size GetTitleButtonSize(int MyInnerHeight)
+        {
+            return new Size(
+                LimitToInnerHeight(this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Width, MyInnerHeight),
+                LimitToInnerHeight(this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonSize.Height, MyInnerHeight));
+        }
+
+        /// <summary>
+        /// A positive setting is used up to the inner title height; any other setting means that
+        /// height. With an inner height of 20, a setting of 16 gives 16, while 24 or 0 gives 20.
+        /// </summary>
+        private static int LimitToInnerHeight(int MySetting, int MyInnerHeight)
+        {
+            return MySetting > 0 ? Math.Min(MySetting, MyInnerHeight) : MyInnerHeight;
+        }
+
+        /// <summary>
+        /// The width a button wants, whether or not the title has room for it.
+        /// </summary>
+        private int MeasureTitleButtonWidth(Graphics MyGraphics, NLAlertButton MyNLButton, Size MyButtonSize, Rectangle MyTitleButtonsRectangle)
+        {
+            // Only a close button grows with its content
+            if (MyNLButton.ButtonType != NLAlertButtonTypes.Close)
+            {
+                return MyButtonSize.Width;
+            }
+
+            // Calculate the actual content (mostly the text) size
+            Size MyButtonContentSize = MyNLButton.TextStyle.CalculateTextImageContentSize(MyGraphics, MyNLButton.ForegroundImageStyle.RealImageSize, this.POwnerItem.AlertHostControl.RightToLeft);
+
+            // Text that is empty or only whitespace gets no border allowance; otherwise the button
+            // width minus the inner width of a button-sized border box is added.
+            if (MyNLButton.Text.Trim() != string.Empty)
+            {
+                MyButtonContentSize.Width += (MyButtonSize.Width - this.POwnerItem.Parent.AlertStyle.BorderStyle.GetInnerRectangle(new Rectangle(Point.Empty, MyButtonSize), MyTitleButtonsRectangle).Width);
+            }
+
+            return Math.Max(MyButtonSize.Width, MyButtonContentSize.Width);
+        }
+
+        /// <summary>
+        /// The width a button gets in the remaining title rectangle; zero or less means that it
+        /// has to be left out.
+        /// </summary>
+        private int FitTitleButtonWidth(Graphics MyGraphics, NLAlertButton MyNLButton, Size MyButtonSize, Rectangle MyTitleButtonsRectangle)
+        {
+            int MyWidth = this.MeasureTitleButtonWidth(MyGraphics, MyNLButton, MyButtonSize, MyTitleButtonsRectangle);
+
+            // A close button is narrowed before it is given up
+            if (MyNLButton.ButtonType == NLAlertButtonTypes.Close)
+            {
+                return Math.Min(MyWidth, MyTitleButtonsRectangle.Width);
+            }
+
+            // Any other button gets its full width or nothing. For example, with 60 pixels left
+            // and a later close button of 40 plus a gap of 2, a button may take up to 18.
+            int MyRoom = MyTitleButtonsRectangle.Width - this.GetLaterCloseButtonsWidth(MyGraphics, MyNLButton, MyButtonSize, MyTitleButtonsRectangle);
+            return MyWidth <= MyRoom ? MyWidth : 0;
+        }
+
+        /// <summary>
+        /// The width to hold back for the close buttons that follow the given button in the
+        /// collection, with one ButtonGap for each of them.
+        /// </summary>
+        private int GetLaterCloseButtonsWidth(Graphics MyGraphics, NLAlertButton MyNLButton, Size MyButtonSize, Rectangle MyTitleButtonsRectangle)
+        {
+            int MyReservedWidth = 0;
+            bool MyIsLater = false;
+
+            foreach (NLAlertButton MyOtherButton in this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.Buttons)
+            {
+                if (object.ReferenceEquals(MyOtherButton, MyNLButton))
+                {
+                    MyIsLater = true;
+                }
+                else if (MyIsLater && MyOtherButton.ButtonType == NLAlertButtonTypes.Close)
+                {
+                    MyReservedWidth += this.MeasureTitleButtonWidth(MyGraphics, MyOtherButton, MyButtonSize, MyTitleButtonsRectangle) + this.POwnerItem.Parent.AlertStyle.TitleButtonStyle.ButtonGap;
+                }
+            }
+
+            return MyReservedWidth;
+        }
+
+        #endregion
     }
 }
